The online room tests set up rooms and other players by hand, and most of that set-up is unchecked. Several tests host a room without confirming that the host joined it, and messages sent on another player's behalf are often fired without checking that the lobby accepted them, so a broken set-up shows up later as a puzzling failure.

Set-up should fail where it goes wrong, in every test that hosts a room or speaks for another player. Also cover what is missing: guests entering and leaving a four-player room, a guest returning, and a short chat line following a longer one.

Several of the tests that need an online room go through the search window's CreateRoom coroutine, but they do not treat its outcome alike. HostCreatesRoomStartsItsGameServerAndFindsItInTheRoomList records whether onJoinSuccess ran, fails on onCreateFailed and asserts the flag. HostRoomWithGuest, the four-player tag test, the grapple result test and the time-lag royal test assign an empty lambda to onJoinSuccess, step five frames and carry on as if the room exists.

That matters because each of these tests depends on the room straight away. HostRoomWithGuest and the tag test read the lobby id from GetLobbyData, the grapple result test connects the game server, and the royal test opens the room screen. If the join never completes, the first visible symptom is some later null, missing plate or wrong count, which says nothing about the cause.

Messages have the same split. GuestSays encodes a message and asserts that SendLobbyChatMsg returns true, but it can only speak for Guest. When the host or one of the tag room's members speaks, the test repeats the encoding by hand and throws the result away. The line-up in the guest's test, the match records in the tag test and the rules in the COM skip test are all sent like that.

I want one way to host a room and one way to speak in it, each carrying the stricter check that already exists in one place. HostRoom takes the window and the settings, sets both callbacks, steps the same five frames and asserts that the host joined. Says takes the speaking user as an argument, and GuestSays becomes a one-line call to it, so the tests already using GuestSays keep their meaning.

I pass the window into HostRoom instead of letting it make one because the first test goes on to use the same window for its quick search. A second window there would alter what that test exercises. The other callers have no further use for theirs and simply pass SearchWindow().

The alternative would be to add a joined flag and an assertion to each of the four lax tests. It would work, but it would spread the same five-line recipe further, and the next test would probably copy whichever version is nearest. I also considered a helper that builds the Menu_Online_Room from a few parameters, since the constructor's long row of numbers is hard to read. I leave those calls as they are, because their argument values are what distinguishes one room from another, and changing them is a separate matter from checking the set-up.

To see the difference, take the tag room when the join callback never fires. With the present code the empty lambda hides it, five frames pass, and the test goes on to read the lobby and open the room screen. With HostRoom, joined is still false after the five frames and the test ends with "room not joined". When creation itself fails, the window's callback raises "room not created", as the first test already does.

The tag room's set-up moves into HostTagRoom with the same settings, four players and the Tag mode, because I need that room a second time. Its members are currently made from account numbers 10 + member, written out in two loops. Member gives them a name: Member(1) is account 11 and Member(3) is account 13, exactly the users those loops create today. The record of each member still carries his own number as slot_no, and his wrestler and ready state are still set before that record goes out.

Joining is shared too, through Joins, which signs in as the user, sets his name and enters the lobby. This gives the tag room's members names of their own, "Guest 1" to "Guest 3", where their join currently leaves the signed-in name alone. The assertions of that test concern plates, line-ups and entry slots, so I do not expect the names to matter to them; they make the room log distinguishable in the new case.

With that in place I can cover what the join and leave test does not reach. It has one guest who comes once and goes once. I let him return and assert that the count goes back to "2", that slot 1 holds him again and that the message names him. Since his leaving is already asserted to empty slot 1, this pins down that the emptied slot is usable and not merely cleared.

The larger gap is a room with several guests. The new case starts from HostTagRoom and brings in three. After Member(1) the lobby's player count must be "2", after Member(3) it must be "4", and each must sit in the slot of his number. Then Member(2) leaves: the count must be "3", he must be in no slot, and Member(1) and Member(3) must both still be held. A fourth guest then enters and the count returns to "4". Losing the wrong member, or counting without clearing the slot, would go unnoticed with a single guest.

I deliberately do not assert which positions the remaining two hold after the middle one leaves. Whether the game keeps each member's slot or moves later ones up is a decision of the room code, and nothing in these tests settles it. What is required either way is that the one who left is gone, the others remain and the newcomer is held, so those are the checks. The fixed positions while the room fills follow the way the tag test pairs each member with his slot_no.

The chat test says that a message is read from the whole receive buffer and ends at the first NUL, yet it sends only "Hello". One message cannot show whether remains of an earlier one get in. Following it with "Hi", which makes a shorter text, would expose leftover bytes: a buffer that still held the tail of the first message would give a broken or wrong second one. I step frames and read between the two, so the case concerns the buffer and not how queued messages are ordered.

No existing check is dropped; the first test's assertion on joined and its onCreateFailed handler now live in HostRoom and apply to every caller. What remains to be confirmed by running is the new ground: that the real room code behaves as the four-player case demands when a middle member leaves, and that the unchecked sends really were accepted all along. I expect the latter, since the tests that send them go on to depend on their effect. If either turns out otherwise, that is a finding the present tests would not point at.

@@ -158,14 +158,7 @@
 		room.vs = Menu_Online_Room.VS.Human;
 		room.mode = Menu_Online_Room.PlayMode.Royal;
 		room.match2 = Menu_Online_Room.MatchRoyal.Endless;
-		bool joined = false;
-		window.onJoinSuccess = () => joined = true;
-		window.onCreateFailed = () => Assert.True(false, "room not created");
-		window.StartCoroutine(window.CreateRoom(room));
-		Frames(5);
-
-		Network network = MonoSingleton<Network>.instance;
-		Assert.True(joined);
+		Network network = HostRoom(window, room);
 		Assert.True(network.IsHost());
 		Lobby lobby = network.GetLobbyData();
 		Assert.Equal("Blue Corner", lobby.name);
@@ -290,11 +283,32 @@
 		return plate.isDisplay && plate.appearanceData == Online_WrestlerData.Online_EditWrestler[(int)plate.player].appearanceData;
 	}
 
-	// A room message from the guest, written as the game writes them.
+	// One of the other users of a four-player room, by his number.
+	static CSteamID Member(int number)
+	{
+		return CSteamID.Make((uint)(10 + number), 1, CSteamID.AccountTypeIndividual);
+	}
+
+	// Another user enters the room under his name.
+	static void Joins(CSteamID user, string name, CSteamID lobby)
+	{
+		As(user, () => {
+			SteamStandIn.LocalName = name;
+			SteamMatchmaking.JoinLobby(lobby);
+		});
+	}
+
+	// A room message from the given user, written as the game writes them; the lobby must take it.
+	static void Says(CSteamID user, CSteamID lobby, object message)
+	{
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(message));
+		As(user, () => Assert.True(SteamMatchmaking.SendLobbyChatMsg(lobby, bytes, bytes.Length)));
+	}
+
+	// A room message from the guest.
 	static void GuestSays(CSteamID lobby, object message)
 	{
-		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(message));
-		As(Guest, () => Assert.True(SteamMatchmaking.SendLobbyChatMsg(lobby, bytes, bytes.Length)));
+		Says(Guest, lobby, message);
 	}
 
 	// The lobby chat messages of the given type, as the other side reads them.
@@ -352,20 +366,43 @@
 		return room;
 	}
 
+	// The host's room made through the search window from the given settings. The window must
+	// report the host joined; a test goes no further without its room.
+	static Network HostRoom(Menu_Online_SearchWindow window, Menu_Online_Room settings)
+	{
+		bool joined = false;
+		window.onJoinSuccess = () => joined = true;
+		window.onCreateFailed = () => Assert.True(false, "room not created");
+		window.StartCoroutine(window.CreateRoom(settings));
+		Frames(5);
+		Assert.True(joined, "room not joined");
+		return MonoSingleton<Network>.instance;
+	}
+
 	// On the booted game, the host's room made through the search window, with the guest joined.
 	Network HostRoomWithGuest()
 	{
 		Boot();
 		new GameObject("Sound_Manager").AddComponent<Menu_SoundManager>();
-		Menu_Online_SearchWindow window = SearchWindow();
-		window.onJoinSuccess = () => { };
-		window.StartCoroutine(window.CreateRoom(new Menu_Online_Room(0, lock_: false, string.Empty, string.Empty, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 4)));
-		Frames(5);
-		Network network = MonoSingleton<Network>.instance;
-		CSteamID lobby = network.GetLobbyData().SteamIDLobby;
-		As(Guest, () => { SteamStandIn.LocalName = "Guest"; SteamMatchmaking.JoinLobby(lobby); });
+		Network network = HostRoom(SearchWindow(), new Menu_Online_Room(0, lock_: false, string.Empty, string.Empty, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 4));
+		Joins(Guest, "Guest", network.GetLobbyData().SteamIDLobby);
 		Frames(2);
 		return network;
+	}
+
+	// On the booted game, the host's four-player tag room, with nobody else in it yet.
+	Network HostTagRoom()
+	{
+		Boot();
+		new GameObject("Sound_Manager").AddComponent<Menu_SoundManager>();
+		return HostRoom(SearchWindow(), new Menu_Online_Room(0, lock_: false, string.Empty, string.Empty, 4, 1, 0, 0, (int)LOBBYINFO_PlayMode.Tag, 0, 0, 0, 0, 0, 4));
+	}
+
+	// The users the host's game holds in the three slots after his own.
+	static List<CSteamID> GuestSlots(Network network)
+	{
+		return new List<CSteamID> {
+			network.Get_Lobby_GetSlot_SteamID(1), network.Get_Lobby_GetSlot_SteamID(2), network.Get_Lobby_GetSlot_SteamID(3) };
 	}
 
 	// The host makes a room from the online menu's Create menu and is taken to the room screen.
@@ -499,13 +536,13 @@
 			Assert.True(ShowsItsPlayer(blue) && ShowsItsPlayer(red));
 		};
 		shows(Menu_OnlineRoom.ePlayer.Player1, Menu_OnlineRoom.ePlayer.Player2);
-		byte[] lineUp = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(new Send_UpdateWrestlerCombination { type = "WCMB", slot = new[] { 1, -1, 0, -1 } }));
-		As(host, () => SteamMatchmaking.SendLobbyChatMsg(lobby, lineUp, lineUp.Length));
+		Send_UpdateWrestlerCombination lineUp = new Send_UpdateWrestlerCombination { type = "WCMB", slot = new[] { 1, -1, 0, -1 } };
+		Says(host, lobby, lineUp);
 		Frames(2);
 		shows(Menu_OnlineRoom.ePlayer.Player2, Menu_OnlineRoom.ePlayer.Player1);
 
 		// The host starts: the line-up his matching panel shows, his start flag, then his game server in the lobby.
-		As(host, () => SteamMatchmaking.SendLobbyChatMsg(lobby, lineUp, lineUp.Length));
+		Says(host, lobby, lineUp);
 		As(host, () => SteamMatchmaking.SetLobbyMemberData(lobby, LobbyMember.LOBBY_MEMBER_KEY_MATCH_START, "START"));
 		Frames(3);
 		SteamGameServerFPW server = new GameObject("HostGameServer").AddComponent<SteamGameServerFPW>();
@@ -527,32 +564,25 @@
 	[Fact]
 	public void AFourPlayerTagRoomStartsWithTheLineUpTheMatchingPanelShows()
 	{
-		Boot();
-		new GameObject("Sound_Manager").AddComponent<Menu_SoundManager>();
-		Menu_Online_SearchWindow window = SearchWindow();
-		window.onJoinSuccess = () => { };
-		window.StartCoroutine(window.CreateRoom(new Menu_Online_Room(0, lock_: false, string.Empty, string.Empty, 4, 1, 0, 0, (int)LOBBYINFO_PlayMode.Tag, 0, 0, 0, 0, 0, 4)));
-		Frames(5);
-		Network network = MonoSingleton<Network>.instance;
+		Network network = HostTagRoom();
 		CSteamID lobby = network.GetLobbyData().SteamIDLobby;
 		OpenRoom();
 		int[] wrestlers = { 0, 1, 20, 1 };
-		for (uint member = 1; member < 4; member++)
+		for (int member = 1; member < 4; member++)
 		{
 			string wrestler = wrestlers[member].ToString();
-			As(CSteamID.Make(10 + member, 1, CSteamID.AccountTypeIndividual), () => {
-				SteamMatchmaking.JoinLobby(lobby);
+			Joins(Member(member), "Guest " + member, lobby);
+			As(Member(member), () => {
 				SteamMatchmaking.SetLobbyMemberData(lobby, LobbyMember.LOBBY_MEMBER_KEY_WRESTLER_NO, wrestler);
 				SteamMatchmaking.SetLobbyMemberData(lobby, LobbyMember.LOBBY_MEMBER_KEY_STATE, "3");
-				byte[] record = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(new Send_MatchRecord { type = "MREC", record = "", slot_no = (int)member }));
-				SteamMatchmaking.SendLobbyChatMsg(lobby, record, record.Length);
 			});
+			Says(Member(member), lobby, new Send_MatchRecord { type = "MREC", record = "", slot_no = member });
 		}
 		Frames(3);
 		// Each player picks his wrestler: his game sends its data to the room.
 		network.Send_RoomTextData_WrestlerData((WrestlerID)wrestlers[0], 0);
-		for (uint member = 1; member < 4; member++)
-			Picks(CSteamID.Make(10 + member, 1, CSteamID.AccountTypeIndividual), wrestlers[member]);
+		for (int member = 1; member < 4; member++)
+			Picks(Member(member), wrestlers[member]);
 		Frames(20);
 
 		Menu_OnlineRoom_MatchingWrestler[] plates = new Menu_OnlineRoom_MatchingWrestler[4];
@@ -618,6 +648,49 @@
 		Assert.Equal("1", SteamMatchmaking.GetLobbyData(lobby, Lobby.LOBBY_DATA_NOW_PLAYER));
 		Assert.Equal(CSteamID.Nil, network.Get_Lobby_GetSlot_SteamID(1));
 		Assert.Contains("[Guest]", network.Get_RoomManager().message);
+
+		// He comes back, to the slot he left empty.
+		Joins(Guest, "Guest", lobby);
+		Frames(2);
+		Assert.Equal("2", SteamMatchmaking.GetLobbyData(lobby, Lobby.LOBBY_DATA_NOW_PLAYER));
+		Assert.Equal(Guest, network.Get_Lobby_GetSlot_SteamID(1));
+		Assert.Contains("[Guest]", network.Get_RoomManager().message);
+	}
+
+	// A four-player room fills with three guests, each in the slot of his turn; when the second
+	// leaves, only he is gone from the host's slots, and a newcomer fills the room again.
+	[Fact]
+	public void AFourPlayerRoomCountsItsGuestsInAndOut()
+	{
+		Network network = HostTagRoom();
+		CSteamID lobby = network.GetLobbyData().SteamIDLobby;
+		for (int number = 1; number < 4; number++)
+		{
+			Joins(Member(number), "Guest " + number, lobby);
+			Frames(2);
+			Assert.Equal((number + 1).ToString(), SteamMatchmaking.GetLobbyData(lobby, Lobby.LOBBY_DATA_NOW_PLAYER));
+			Assert.Equal(Member(number), GuestSlots(network)[number - 1]);
+			Assert.Contains("[Guest " + number + "]", network.Get_RoomManager().message);
+		}
+
+		As(Member(2), () => SteamMatchmaking.LeaveLobby(lobby));
+		Frames(2);
+		Assert.Equal("3", SteamMatchmaking.GetLobbyData(lobby, Lobby.LOBBY_DATA_NOW_PLAYER));
+		Assert.Contains("[Guest 2]", network.Get_RoomManager().message);
+		List<CSteamID> remaining = GuestSlots(network);
+		Assert.DoesNotContain(Member(2), remaining);
+		Assert.Contains(Member(1), remaining);
+		Assert.Contains(Member(3), remaining);
+
+		Joins(Member(4), "Guest 4", lobby);
+		Frames(2);
+		Assert.Equal("4", SteamMatchmaking.GetLobbyData(lobby, Lobby.LOBBY_DATA_NOW_PLAYER));
+		Assert.Contains("[Guest 4]", network.Get_RoomManager().message);
+		List<CSteamID> refilled = GuestSlots(network);
+		foreach (int number in new[] { 1, 3, 4 })
+		{
+			Assert.Contains(Member(number), refilled);
+		}
 	}
 
 	// A room message is read from the whole chat receive buffer, its text ending at the first NUL.
@@ -629,6 +702,12 @@
 		Frames(2);
 		Assert.Equal(CHAT_MESSAGE_TYPE.CHAT_TEXT, network.Get_UpdateRoomInfomation());
 		Assert.Equal("Hello", network.ChatData.message);
+
+		// A shorter message after it carries nothing over from the longer one.
+		GuestSays(network.GetLobbyData().SteamIDLobby, new Send_ChatData { type = "CHAT", user_name = "Guest", lobby_no = 1, message = "Hi" });
+		Frames(2);
+		Assert.Equal(CHAT_MESSAGE_TYPE.CHAT_TEXT, network.Get_UpdateRoomInfomation());
+		Assert.Equal("Hi", network.ChatData.message);
 	}
 
 	// The host's start flag is set after the match start reset, so the guests read it.
@@ -686,11 +765,7 @@
 	public void TheHostsGrappleResultReachesTheRedCornersPlayer()
 	{
 		Boot();
-		Menu_Online_SearchWindow window = SearchWindow();
-		window.onJoinSuccess = () => { };
-		window.StartCoroutine(window.CreateRoom(new Menu_Online_Room(0, lock_: false, string.Empty, string.Empty, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 4)));
-		Frames(5);
-		Network network = MonoSingleton<Network>.instance;
+		Network network = HostRoom(SearchWindow(), new Menu_Online_Room(0, lock_: false, string.Empty, string.Empty, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 4));
 		network.ConnectGameServer();
 		Frames(3);
 		network.Send_MatchReady();
@@ -721,10 +796,7 @@
 	{
 		Boot();
 		new GameObject("Sound_Manager").AddComponent<Menu_SoundManager>();
-		Menu_Online_SearchWindow window = SearchWindow();
-		window.onJoinSuccess = () => { };
-		window.StartCoroutine(window.CreateRoom(new Menu_Online_Room(0, lock_: false, string.Empty, string.Empty, 4, 1, 0, 0, (int)LOBBYINFO_PlayMode.Royal, 0, (int)Menu_Online_Room.MatchRoyal.Time, 0, 0, 0, 4)));
-		Frames(5);
+		HostRoom(SearchWindow(), new Menu_Online_Room(0, lock_: false, string.Empty, string.Empty, 4, 1, 0, 0, (int)LOBBYINFO_PlayMode.Royal, 0, (int)Menu_Online_Room.MatchRoyal.Time, 0, 0, 0, 4));
 		OpenRoom();
 		Menu_OnlineRoom_RulePanel.inst.Select();
 		Key(KeyCode.Return);
@@ -752,8 +824,7 @@
 		Send_MatchRules rules = new Send_MatchRules { type = "RULE", rules = (int[])Menu_OnlineRoom_RulePanel.inst.Get_RuleList().Clone() };
 		int comSkip = (int)GlobalParam.CFG_VAL.CHK_COM_SKIP;
 		rules.rules[comSkip] = rules.rules[comSkip] == 0 ? 1 : 0;
-		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(rules));
-		As(host, () => SteamMatchmaking.SendLobbyChatMsg(lobby, bytes, bytes.Length));
+		Says(host, lobby, rules);
 		Frames(3);
 		Assert.Equal(rules.rules, Menu_OnlineRoom_RulePanel.inst.Get_RuleList());
 	}
